In the Profibus diagnosis dialog, the PDO mapping table is loaded when the dialog opens and when the other PDO is chosen. Someone changing the mapping meanwhile cannot simply re-read the current one. Pressing F5 should reload the displayed mapping, but not while a load is still running.

The mapping table is loaded from 0x24E0:0 during Initialize, and afterwards the combo box switches it between 0x24E0 and 0x24E1. Nothing in that description offers a reload of the mapping that is already selected. A user watching 0x24E1 who wants fresh values has to go to the other PDO and back, which costs two loads, or reopen the dialog. For a diagnosis view, that is an awkward way to look again.

I handle F5 in a ProcessCmdKey override on the form. A KeyDown handler would need KeyPreview and designer wiring, whereas ProcessCmdKey normally sees the key whichever child control has the focus, unless that child consumes it first. A refresh button would need designer and resource changes for the same result. The override only calls RefreshData and leaves MappingParameter alone, so the table stays on the PDO the user picked.

The guard matters more than the call. The reload handlers already disable cbxSelectedPdo when a load starts and enable it when the load finishes, so its Enabled state tells me whether a load is running, and I need no second flag. I also require initialized, because before that the table is probably not bound to a device. If either condition fails, the key goes to the base class as it does today. The comparison is against the whole keyData, so Ctrl+F5 is not taken over.

With 0x24E1 selected and the combo enabled, F5 gets no handling from this form at present; with the override it reloads 0x24E1 and the key counts as handled. With the combo disabled during a load, F5 starts nothing either way. A test should pin down both cases, plus F5 before Initialize and Ctrl+F5, neither of which may trigger a reload. It still has to be checked that RefreshData raises the start event promptly, since a held F5 key repeats. The summary at the top of the file should mention the key too.

@@ -4,7 +4,8 @@
  * device lacks parameter 0x2343:0. When 0x231F:1 and 0x231F:2 read as different integers, it swaps
  * the diagnostic panel for a warning panel instead. It then loads the mapping table from 0x24E0:0.
  * After Initialize, the combo box switches the table between 0x24E0 and 0x24E1 and is disabled
- * while the table reloads; closing the form stops the monitor.
+ * while the table reloads; F5 reloads the table for the current choice unless a reload is already
+ * running. Closing the form stops the monitor.
  */
 using System;
 using System.Globalization;
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// Reloads the mapping table for the currently selected PDO when F5 is pressed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key including its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The combo is disabled while the table reloads, so F5 cannot start a second load.
+            if (keyData == Keys.F5 && initialized && cbxSelectedPdo.Enabled)
+            {
+                fieldbusMappingTableControl.RefreshData();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles the FormClosed event of the FieldBusProfibusForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
